Saving a new IPv4 address can report a false "address in use" error, or skip the conflict check entirely. The check only compares against the adapter's first IPv4 address. Saving one of the adapter's other addresses therefore pings the machine itself. An adapter that has no IPv4 address yet is never checked at all. The check should skip any address the adapter already holds and run in every other case.

Before `TrySaveSettings` calls EnableStatic, it looks for an address conflict. It takes the first IPv4 entry from `UnicastAddresses` via `FirstOrDefault`. When that entry exists and the requested `ipAddress` differs from its text, it pings `ipAddress` with a 1000 ms timeout. A successful reply ends the save with `IP_ADDRESS_IN_USE`. The whole check sits inside `if (currentNetAddress is not null)`, so it has two blind spots.

First, an adapter can carry several IPv4 addresses. Suppose it has 10.0.0.5 first and 10.0.0.6 second, and the user saves 10.0.0.6. The string comparison is against 10.0.0.5, so the ping goes out. The machine answers for its own address, and the save is refused with `IP_ADDRESS_IN_USE` even though nothing conflicts. Second, suppose the adapter has no IPv4 address, for example a fresh adapter or a DHCP adapter without a lease. Then `currentNetAddress` is null and a user entering 192.168.1.20 gets no conflict check at all. Under the new logic, the first case skips the ping because 10.0.0.6 is one of the adapter's addresses. In the second case, 192.168.1.20 is pinged because the adapter holds nothing.

The natural fix is to ask whether the requested address is among all the adapter's current IPv4 addresses, not just the first. The ping then runs whenever a non-blank address is given that the adapter does not hold. I put that question in a small private static helper next to the other helpers. This keeps `TrySaveSettings` readable and drops the nested condition. I compare parsed `IPAddress` values rather than strings, so the match is by value and not by formatting. If the text does not parse, the helper falls back to comparing against each address's `ToString()`. The ping then behaves as it does today for such input: it probably throws inside `Ping.Send`, and the existing catch swallows that. I could instead have kept `FirstOrDefault` and only moved the null check. That fixes the missing-address gap but leaves the multi-address false positive.

Edge cases: `GetIPProperties()` is still guarded with `?.`, and a null result becomes an empty sequence, so a missing property set means nothing is held and the ping runs. A blank `ipAddress` still skips the check, as before. The ping itself, its timeout, the swallowed exceptions and the early return with `IP_ADDRESS_IN_USE` stay as they are. The comment above the check has to change, because it describes the old "differs from the current one" rule.

A platform test should pin down three things. Saving the second address of a multi-address adapter reaches EnableStatic and is not rejected. Saving a reachable foreign address on an adapter without IPv4 addresses yields `IP_ADDRESS_IN_USE`. Re-saving the current address sends no ping.

@@ -103,39 +103,28 @@
             return;
         }
 
-        // Uses the first IPv4 unicast address as the current address for the conflict check.
-        var currentNetAddress = networkInterface
-            .GetIPProperties()?
-            .UnicastAddresses
-            .FirstOrDefault(x => AddressFamily.InterNetwork.Equals(x.Address.AddressFamily));
-
-        if (currentNetAddress is not null)
-        {
-            string currentIpAddress = currentNetAddress.Address.ToString();
-
-            // The ping runs only when a new address is given and differs from the current one, so
-            // re-saving the same address skips it.
-            if (!string.IsNullOrWhiteSpace(currentIpAddress)
-                && !string.IsNullOrWhiteSpace(ipAddress)
-                && !ipAddress.Equals(currentIpAddress))
-            {
-                try
+        // The ping runs only when a new address is given that the adapter does not already hold,
+        // so re-saving any of its own IPv4 addresses skips it. An adapter without an IPv4
+        // address is checked as well.
+        if (!string.IsNullOrWhiteSpace(ipAddress)
+            && !IsAssignedToInterface(networkInterface, ipAddress))
+        {
+            try
+            {
+                Ping ping = new Ping();
+                // A reply within 1000 ms means another host answers at that address, so the
+                // save stops before any change is made. Exceptions from the ping are swallowed
+                // and the save continues.
+                PingReply reply = ping.Send(ipAddress, 1000);
+                if (IPStatus.Success.Equals(reply.Status))
                 {
-                    Ping ping = new Ping();
-                    // A reply within 1000 ms means another host answers at that address, so the
-                    // save stops before any change is made. Exceptions from the ping are swallowed
-                    // and the save continues.
-                    PingReply reply = ping.Send(ipAddress, 1000);
-                    if (IPStatus.Success.Equals(reply.Status))
-                    {
-                        errors = new[] { NetworkSettingsError.IP_ADDRESS_IN_USE };
-                        return;
-                    }
+                    errors = new[] { NetworkSettingsError.IP_ADDRESS_IN_USE };
+                    return;
                 }
-                catch
-                {
-                    // ignored
-                }
+            }
+            catch
+            {
+                // ignored
             }
         }
 
@@ -255,6 +244,27 @@
     }
 
     /// <summary>
+    /// Tells whether the address is one of the IPv4 unicast addresses the adapter holds now.
+    /// Parsable addresses are compared by value, anything else by its text.
+    /// </summary>
+    private static bool IsAssignedToInterface(NetworkInterface networkInterface, string ipAddress)
+    {
+        var currentAddresses = networkInterface
+            .GetIPProperties()?
+            .UnicastAddresses
+            .Where(x => AddressFamily.InterNetwork.Equals(x.Address.AddressFamily))
+            .Select(x => x.Address)
+            ?? Enumerable.Empty<IPAddress>();
+
+        if (IPAddress.TryParse(ipAddress, out var parsedAddress))
+        {
+            return currentAddresses.Any(x => x.Equals(parsedAddress));
+        }
+
+        return currentAddresses.Any(x => ipAddress.Equals(x.ToString()));
+    }
+
+    /// <summary>
     /// Maps WMI return codes to errors. For example, 0x42 gives INVALID_SUBNET_MASK, and an
     /// unlisted code such as 5 gives UNKNOWN(5).
     /// </summary>
